Pumpkin faces are chosen from a seed taken from the clock at every game start, so a set of faces a player liked can never be seen again, and faces cannot be reproduced across sessions. There should be a config option to fix the seed, and the seed in use should be reported.

When game data is ready, `Seed` is set once from the number of seconds since the Unix epoch. That value is the fallback whenever a character brings a seed of 0, and it then feeds `GetOverlayImage`. So every start gives a new mapping from hash to face. That is fine for variety. But a player who wants the same faces again, or a tester comparing sessions, has no way to get them, and the value in use is never shown anywhere.

BepInEx already gives the plugin a config file through `Config.Bind`, and that is the natural home for a per-user option. I bind an integer `FixedSeed` in the `General` section with a default of 0 and read it in `Awake`. The `WhenReady` lambda captures the local and uses it when it sets `Seed`. I use 0 to mean "not fixed" because the rest of the program already treats a seed of 0 as "no seed, use `Plugin.Seed`". Choosing 0 keeps that meaning consistent and avoids a second flag. I do not put the value into the tally JSON, because that file records faces seen and its format should stay as it is.

For the option to be useful, the clock-based seed is logged with a hint to copy it into `FixedSeed`, and a configured seed is logged too. Negative values are accepted as they are. Callers cast the seed to `uint`, so any nonzero int is a valid seed. Tests that assign `Plugin.Seed` directly are unaffected, because `Seed` is only set from the config inside the ready callback. A test should pin down that a nonzero `FixedSeed` ends up in `Seed` unchanged and that 0 still gives a clock-derived value.

As an example, with `FixedSeed` set to 12345 and a character hash of 3, the tier roll is 37035. That is above the Common total of 32768 and below the running total of 52428, so every session gives an Uncommon face. Today the same hash gives a different roll on each start, because `Seed` is a different value around 1.7 billion each time.

@@ -70,6 +70,9 @@
         ModConfigDir = Path.Combine(Paths.ConfigPath, MyPluginInfo.PLUGIN_NAME);
         SaveFilePath = Path.Combine(ModConfigDir, "pumpkinSave.json");
         ReadSaveData();
+        // 0 keeps the clock-based seed; any other value gives the same faces every session.
+        var fixedSeed = Config.Bind("General", "FixedSeed", 0,
+            "Seed used to pick pumpkin faces. 0 picks a new seed from the clock at every start.").Value;
         SaveDataRegistry.Register(MyPluginInfo.PLUGIN_GUID, SaveRunData);
         Railhead.GetBuilder().Configure(MyPluginInfo.PLUGIN_GUID, static c =>
             c.AddMergedJsonFile(
@@ -86,9 +89,16 @@
             hiddenRoot.AddComponent<TransformOnStart>();
             hiddenRoot.SetActive(false);
 
-            // seed based on how long the Unix Epoch has been running
-            // should work basically everywhere
-            Seed = Convert.ToInt32((DateTime.Now - DateTime.UnixEpoch).TotalSeconds);
+            // A configured seed wins; otherwise seed based on how long the Unix Epoch has been
+            // running, which should work basically everywhere
+            if (fixedSeed != 0) {
+                Seed = fixedSeed;
+                Logger.LogInfo($"Using configured pumpkin seed {Seed}");
+            } else {
+                Seed = Convert.ToInt32((DateTime.Now - DateTime.UnixEpoch).TotalSeconds);
+                // Logged so this session's faces can be kept by copying the value into FixedSeed.
+                Logger.LogInfo($"Using pumpkin seed {Seed}; set FixedSeed to reuse it");
+            }
             foreach (var (rarity, rarityInfo) in Plugin.pumpkinInfo) {
                 foreach (var pumpkinName in rarityInfo.pumpkins) {
                     var pumpkinSprite = ctx.GetSprite(pumpkinName, null);
